Change reporting for the ignored tags goes wrong in several situations. Once a different list is assigned to IgnoredTags, later edits to it go unreported, while the discarded list can still announce a pending change. SetValue announces every intermediate step of its copy, including the moment the list is empty, and it loses all tags when the source holds the same list. Disposing a wired object looks like a user edit. Subscribers, undo recording above all, need one complete report per real edit, always about the list currently held, and none for disposal.

The object promises its subscribers a "changing" notice before the tag list changes and a "changed" notice afterwards. Edits made directly on the collection reach them only because SetNotificationChanges registers ProcessPropertyChanged and ProcessPropertyChanging on whatever IgnoredTags holds at that moment. That registration belongs to one collection instance, whereas the property can be given another one at any time. Most of what goes wrong here comes from that mismatch.

The setter raises SetChanging unless _inUndoRedo is set, stores the value and raises SetChanged. It does nothing about the handlers. Suppose a wired instance holds a list with A and is given a different list with B. The assignment itself is reported properly, but if C is then added to the new list, the list becomes B, C and nobody is told, because nothing was ever registered on it. With the new behaviour the replacement is wired before SetChanged runs, so adding C goes through the same two handlers as before the swap.

The discarded list has the opposite fault. ProcessPropertyChanged compares the sender with IgnoredTags and drops events from any other collection, but ProcessPropertyChanging makes no such comparison. If someone still holds the old list and edits it, subscribers hear that IgnoredTags is about to change and then never hear that it did. For an undo recorder that probably means a step that undoes nothing. The two handlers have to agree on whose events count.

SetValue is the noisiest route. It clears the existing collection and adds the source tags one at a time, and on a wired instance each step is forwarded. Take a list holding X and a source holding A and B, and assume the collection raises one event pair per operation, which it probably does. Today that gives three "changing" notices, seen with X, with nothing and with A, and four "changed" notices, because SetChanged runs once more at the end. Afterwards there is one "changing" while the list still holds X and one "changed" when it holds A, B.

This matters because the program's undo mementos store a clone of the tags object, and undo applies the stored value through SetValue with InUndoRedo set to true around the call. With InUndoRedo set, the "changing" notices are already held back, but the intermediate "changed" ones are not, so a listener can read an empty or half-filled list in the middle of an undo. Outside undo, one copy probably turns into several undo steps. A single notice on each side cures both.

SetValue also loses data in one case. It clears this.IgnoredTags before it reads item.IgnoredTags, so when both are the same collection there is nothing left to read. An instance holding A, B that is passed to its own SetValue ends up empty, and so does one whose source merely shares the collection, which the setter permits because it stores the reference it is given. Reading the source tags into a plain List<string> before touching the target fixes this, and the result is again A, B. It also means that a source whose tags cannot be read fails before the target has been emptied.

I considered having SetValue assign a new collection through the setter now that the setter carries the wiring along. That would give one notice of each kind almost for free. However, the existing comment says the collection is deliberately refilled so that handlers attached to it keep working, and anything bound directly to the collection would be left with the old one. So I keep refilling in place and hold back only the forwarding done by this class, using a flag that is set for the duration of the refill. Direct listeners on the collection still see every step.

The flag has to be cleared even if something listening to the collection throws during the refill, otherwise the instance would stay silent about direct edits to the collection until a later copy ran to its end. Hence the try and finally. The exception still reaches the caller, as it does now. Since the forwarded events are muted at that point, SetValue has to raise its own "changing" notice, and it does so only if the instance was wired for that kind and is not inside undo or redo. An unwired instance therefore still gets no "changing" notice from SetValue, just as today.

For the setter to wire a replacement in the same way, the object must remember what was asked for. SetNotificationChanges registers the collection-changed handler in every case and the property-changing handler only when passed false, so I record the two separately. A later call with true does not detach anything today, so the record only ever moves from false to true. The program calls it with false when it prepares the common properties of a selection, and that call registers exactly what it does now.

The registration itself moves into a small helper that takes whether to include the property-changing part. SetNotificationChanges passes its own request and the setter passes the remembered one. That way a repeated call with true does not register the property-changing handler a second time. The setter accepts null today and keeps accepting it; there is simply nothing to wire in that case, so it skips the helper.

In ProcessPropertyChanging I ignore a sender that is a tag collection other than the one held, rather than insisting that the sender equals the one held. The collection probably passes itself as sender, but if it ever passes something else, a strict comparison would silence every legitimate notice. I also return when no collection is held. The handlers on a replaced list stay attached and are filtered, which is how ProcessPropertyChanged already treats them.

Dispose has the same kind of fault. It clears the collection while the field still points to it, so on a wired instance the clearing is forwarded as an ordinary edit. Disposing an instance with A and B probably leaves the undo recorder with a step for an object that is going away. Letting go of the field first and clearing through a local variable makes both handlers treat those events as foreign, while the list still ends up empty and the field null.

Two things about the collection type still need checking. One is that it raises its events synchronously, since a flag held only during the refill cannot mute events delivered later. The other is that registering the same handler twice leaves one subscription, which matters if a list is swapped out and later assigned back; repeated calls to SetNotificationChanges already lean on the same thing.

Tests should use a wired instance and count notices. After swapping the list, adding to the new one must give one of each, while adding to the old one must give none. Copying A, B over X must give one of each, with X seen before and A, B after, and no "changing" at all with InUndoRedo set. Passing an instance to its own SetValue must keep its tags, wiring with true must never yield "changing" from a collection edit, and disposal must be silent.

@@ -2,10 +2,13 @@
  * Holds a serializable list of tag names to ignore and reports each change to it through
  * PropertyChanging and PropertyChanged. Edits arrive either through the IgnoredTags setter,
  * through collection events forwarded after SetNotificationChanges has wired them up, or through
- * SetValue, which copies tags from another instance into the existing collection. While InUndoRedo
- * is set, only the "changing" notification is held back; "changed" is still raised. Clone,
- * CompareTo and Dispose all work on the same collection field, which stays null once the object is
- * disposed.
+ * SetValue, which copies tags from another instance into the existing collection.
+ * The forwarding follows the collection that is currently held: one assigned through the setter is
+ * wired like the one it replaces, and events of the replaced one are ignored. SetValue reports its
+ * copy as one change, however many tags it moves, and the clearing done by Dispose is not reported.
+ * While InUndoRedo is set, only the "changing" notification is held back; "changed" is still
+ * raised. Clone, CompareTo and Dispose all work on the same collection field, which stays null once
+ * the object is disposed.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,14 +45,18 @@
                 {
                     if (!_inUndoRedo) SetChanging("IgnoredTags");
                     _ignoredTags = value;
+                    // The handlers sit on the collection, not on this object, so a replacement
+                    // has to be wired again or its later edits would go unreported.
+                    if (_forwardsChanged && value != null)
+                        ForwardCollectionEvents(_forwardsChanging);
                     SetChanged("IgnoredTags");
                 }
             }
         }
 
         /// <summary>
-        /// When true, suppresses SetChanging in both the setter and ProcessPropertyChanging, while
-        /// SetChanged still fires.
+        /// When true, suppresses SetChanging for the tags in the setter, in SetValue and in
+        /// ProcessPropertyChanging, while SetChanged still fires.
         /// </summary>
         bool _inUndoRedo=false;
         public bool InUndoRedo
@@ -70,13 +77,40 @@
         public event EventHandler UpdateItemsSource;
 
         /// <summary>
-        /// The collection-changed handler is always registered; passing true returns before the
-        /// collection's property-changing events are wired to ProcessPropertyChanging.
+        /// What SetNotificationChanges has asked for so far. The setter reads both to wire a
+        /// collection that replaces the current one. They only ever go from false to true and are
+        /// not persisted.
+        /// </summary>
+        bool _forwardsChanged;
+        bool _forwardsChanging;
+
+        /// <summary>
+        /// True only while SetValue refills the collection. The single steps of the refill are not
+        /// forwarded then, because SetValue reports the copy as a whole.
+        /// </summary>
+        bool _copyingTags;
+
+        /// <summary>
+        /// The collection-changed handler is always registered; passing true leaves out the
+        /// collection's property-changing events, but does not detach them if an earlier call has
+        /// wired them. The choice also holds for collections assigned later.
         /// </summary>
         public void SetNotificationChanges(bool subscribed)
         {
+            ForwardCollectionEvents(!subscribed);
+            _forwardsChanged = true;
+            if (!subscribed)
+                _forwardsChanging = true;
+        }
+
+        /// <summary>
+        /// Registers the forwarding handlers on the collection currently held, which must not be
+        /// null. The property-changing handler is registered only on request.
+        /// </summary>
+        void ForwardCollectionEvents(bool includeChanging)
+        {
             IgnoredTags.RegisterOnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ProcessPropertyChanged));
-            if (subscribed)
+            if (!includeChanging)
                 return;
             IgnoredTags.RegisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(ProcessPropertyChanging));
         }
@@ -84,14 +118,22 @@
         public void ProcessPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Ignores events from any collection other than the one currently held, for example
-            // one replaced through the setter.
-            if (sender != IgnoredTags)
+            // one replaced through the setter, and the single steps of a copy made by SetValue.
+            if (sender != IgnoredTags || _copyingTags)
                 return;
             SetChanged("IgnoredTags");
         }
 
         public void ProcessPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
+            // Without a collection there is nothing that could change; during a copy SetValue has
+            // already announced the change.
+            if (_ignoredTags == null || _copyingTags)
+                return;
+            // A replaced collection keeps its handlers, so its events have to be dropped here just
+            // as in ProcessPropertyChanged.
+            if (sender is PHIObservableCollectionWpf<string> && sender != _ignoredTags)
+                return;
             if (!InUndoRedo) SetChanging("IgnoredTags");
         }
 
@@ -199,12 +241,32 @@
             }
             else
             {
+                // The source tags are read before anything is cleared, because the source may hold
+                // the very collection that is refilled below.
+                List<string> newTags = new List<string>();
+                foreach (var ignoredTag in item.IgnoredTags)
+                {
+                    newTags.Add(ignoredTag);
+                }
+
+                // Announced once, while the old tags are still in place, and only where the
+                // collection's own property-changing events would have been forwarded.
+                if (_forwardsChanging && !_inUndoRedo) SetChanging("IgnoredTags");
+
                 // Refills the existing collection instead of replacing it, so handlers attached to
                 // it keep working; for source tags A and B the list ends as A, B.
-                this.IgnoredTags.Clear();
-                foreach (var ignoredTag in item.IgnoredTags)
-                {
-                    IgnoredTags.Add(ignoredTag);
+                _copyingTags = true;
+                try
+                {
+                    this.IgnoredTags.Clear();
+                    foreach (string newTag in newTags)
+                    {
+                        IgnoredTags.Add(newTag);
+                    }
+                }
+                finally
+                {
+                    _copyingTags = false;
                 }
 
                 SetChanged("IgnoredTags");
@@ -266,8 +328,11 @@
             {
                 if (_ignoredTags != null)
                 {
-                    _ignoredTags.Clear();
+                    // Released before it is cleared, so that the forwarding handlers no longer
+                    // take the clearing for an edit of the tags.
+                    PHIObservableCollectionWpf<string> releasedTags = _ignoredTags;
                     _ignoredTags = null;
+                    releasedTags.Clear();
                 }
             }
             _disposed = true;
